Passing parameters to a GET call through HttpEngine does not work today: whatever is handed over as the body becomes JSON content, which a GET request cannot carry, so callers must glue and escape the query string by hand. A GET should accept the same kind of parameter object as a POST and send it as a properly escaped query, after any query the address already has. Lists should repeat their name, null values should be left out, and values with no sensible query form should make the call fail with a clear message. Calls without parameters, and all other methods, must behave as before.

Send takes a method, a url and an optional body, and it treats the body the same way for every method. If body is not null, it is serialized to JSON bytes and the content type is set to application/json. The request itself is created from url exactly as it was passed in. Nothing on that path looks at method beyond assigning it to request.Method.

That is fine for POST, but it leaves GET with a parameter that can never be used. HttpWebRequest refuses a content body on a GET and raises a ProtocolViolationException, so a caller who passes new { page = 2 } to a GET gets a failure instead of a request. The signature invites the call, the compiler accepts it, and it only goes wrong at run time. The version check works around this today by appending "?terminalType=PC" to its address by hand. That is harmless for a fixed ASCII value, but it becomes error-prone as soon as a value holds Chinese text, a space or an ampersand.

The cause is that the engine has only one idea of where parameters go. The method decides that, so the decision belongs in Send, at the point where the address is turned into a request. I compute inQuery once, true when there is a body and the method is GET, and use it twice: to choose the address, and to keep the JSON block from running. The comparison ignores case, because HttpWebRequest itself recognises "get" as GET, and the two should not disagree.

I considered adding a separate parameter for query values to Send and Call. It would leave the useless body argument on GET in place and give both signatures one more optional argument next to token. Reusing body keeps every existing call compiling unchanged and makes the call look the same for GET and POST. I leave DELETE and the other methods alone: they keep sending JSON content, and a server may already rely on that.

For turning the object into name and value pairs I use JToken.FromObject rather than reflection over properties. The same serializer then decides the names, so an attribute that renames a property for a POST renames it for a GET as well, and dictionaries or a ready-made JObject work without extra code. Newtonsoft.Json is already in use here; only its Linq namespace has to be imported.

The text of each value should match what a POST would write, without the JSON quotes. So I render the token with Formatting.None, and if the result starts with a quote I read it back as a string. A boolean becomes true rather than True, a decimal keeps its point whatever the Windows culture is, and a date keeps its ISO form. Calling ToString() on the raw value would get all three wrong on some machine or other. Names and values then both go through Uri.EscapeDataString, which encodes as UTF-8.

Take an address ending in /tasks with the method GET and the body new { subject = "数学", page = 2 }. Under the present lines the request is created for /tasks alone, and the JSON block prepares {"subject":"数学","page":2} as content, which the GET cannot send. Under the new lines the request is created for /tasks?subject=%E6%95%B0%E5%AD%A6&page=2 and the JSON block is skipped, so no content type is set either.

A second case is an address that already ends in ?terminalType=PC, with new { ids = new[] { 3, 5 }, keyword = (string)null }. The result ends in ?terminalType=PC&ids=3&ids=5. The existing query stays in front, the list repeats its name, and the null disappears. Repeating the name is the most common way to send a list, though whether a given endpoint expects that or a comma-separated value still has to be checked when one is first used. An empty string is different from null and is sent as keyword= with nothing after it. An address that already ends in ? or & gets no second separator, and if no pairs remain the address is returned untouched.

Some things have no agreed query form: an object inside a property, a list inside a list, or a body that is itself a bare string or array. I refuse these with an ArgumentException whose message says what is wrong, naming the parameter where there is one. Flattening them into dotted or bracketed names would be guessing at a server convention. The conversion happens inside the try of Send, so the caller sees the usual false with msg, and the summary of Send gains that case.

One ordering detail follows from this. The address must be complete before the request object exists, so the parameters are converted before the ReadyToRequest hook runs. The hook therefore receives a request with its full address, and an unusable parameter fails before the hook is asked. That only concerns GET calls that pass a body, and those could not succeed before.

Existing calls should notice nothing. The GET callers I know of all pass null, so inQuery is false and WebRequest.Create gets the very same url. POST callers, including the one that passes an empty object, still enter the JSON block because inQuery is false for them too. The signatures of Send and Call stay as they are. The class summary, which says JSON goes in, would no longer be true for GET, so it has to change, and the summary of Call should point to the same rule.

Tests should pin the address that reaches ReadyToRequest, since that hook sees the request and can stop it by answering false, which avoids any network. I would cover Chinese text and an ampersand in a value, an address with and without a query, a list, a null, an empty string, and a date and a decimal under a culture with a decimal comma. A nested object should give false with a message naming the parameter. A GET with null and a POST with an object should both show the url exactly as passed.

@@ -3,13 +3,15 @@
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using NLog;
 using Student.Entity;
 
 namespace Student.Util
 {
     /// <summary>
-    /// HTTP to the back end: JSON in, the envelope RespBase{code,message,data} out (code 200 = done).
+    /// HTTP to the back end: parameters in (the query string for GET, a JSON body for every other method),
+    /// the envelope RespBase{code,message,data} out (code 200 = done).
     /// Every request passes the hook ReadyToRequest(tag, request) (Analyse-Agent and token headers, set by StudentContext);
     /// a false answer stops the request. The answer passes ReadyToResponse(tag, response), with the tag AUTHFAILED
     /// when the token is refused (HTTP 401 or code 401).
@@ -29,7 +31,9 @@
         public static LoginApi loginApi = new LoginApi();
 
         /// <summary>
-        /// Sends one request and reads its envelope. False (with msg) when there is no answer, the hook stops it,
+        /// Sends one request and reads its envelope. For GET the properties of body are added to the query of url,
+        /// for every other method body is sent as JSON; null sends no parameters.
+        /// False (with msg) when there is no answer, the hook stops it, a GET parameter has no query form,
         /// or the answer is no envelope; a 4xx/5xx answer that carries an envelope is returned as it is.
         /// </summary>
         internal static bool Send<T>(string method, string url, object body, string tag, out RespBase<T> resp, out string msg, string token = null)
@@ -38,7 +42,10 @@
             msg = string.Empty;
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+                // a GET request cannot carry content, its parameters belong to the address
+                bool inQuery = body != null && string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+                string address = inQuery ? AppendQuery(url, body) : url;
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(address);
                 request.Method = method;
                 request.Timeout = 30000;
                 if (!string.IsNullOrEmpty(token))
@@ -48,7 +55,7 @@
                     msg = "用户未登录";
                     return false;
                 }
-                if (body != null)
+                if (body != null && !inQuery)
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
                     request.ContentType = "application/json;charset=UTF-8";
@@ -100,6 +107,7 @@
 
         /// <summary>
         /// Send, true only for code 200 (msg = the server's message otherwise).
+        /// body travels as in Send: in the query for GET, as JSON for every other method.
         /// </summary>
         internal static bool Call<T>(string method, string url, object body, string tag, out T data, out string msg, string token = null)
         {
@@ -109,5 +117,52 @@
             data = resp.Data;
             return true;
         }
+
+        /// <summary>
+        /// The url with the properties of parameters added to its query; a query it already has stays in front.
+        /// Names are those of the JSON form, a list repeats its name for each item.
+        /// </summary>
+        private static string AppendQuery(string url, object parameters)
+        {
+            if (!(JToken.FromObject(parameters) is JObject values))
+                throw new ArgumentException("GET parameters must be an object with named properties.");
+            StringBuilder query = new StringBuilder();
+            foreach (JProperty property in values.Properties())
+            {
+                if (property.Value is JArray items)
+                {
+                    foreach (JToken item in items)
+                        AppendParameter(query, property.Name, item);
+                }
+                else
+                {
+                    AppendParameter(query, property.Name, property.Value);
+                }
+            }
+            if (query.Length == 0)
+                return url;
+            string separator = "?";
+            if (url.Contains("?"))
+                separator = url.EndsWith("?") || url.EndsWith("&") ? string.Empty : "&";
+            return url + separator + query;
+        }
+
+        /// <summary>
+        /// Adds one escaped name=value pair. Null is left out; a nested object or list is refused.
+        /// </summary>
+        private static void AppendParameter(StringBuilder query, string name, JToken value)
+        {
+            if (value.Type == JTokenType.Null)
+                return;
+            if (value is JContainer)
+                throw new ArgumentException($"GET parameter {name} is nested and has no query form.");
+            // the same text as in a JSON body, without the quotes
+            string text = value.ToString(Formatting.None);
+            if (text[0] == '"')
+                text = JsonConvert.DeserializeObject<string>(text);
+            if (query.Length > 0)
+                query.Append('&');
+            query.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(text));
+        }
     }
 }
